The angular ticks test would accept ticks drawn in the wrong place or direction. It checks how far each tick starts from the centre and how many have the long length, but not which way a tick points or at which angles the long ones sit. Make it fail when any tick is not radial, or when the long ticks miss their separators, so that a misdrawn dial is caught.

Apart from the count of 20, the assertions on the tick lines are all about lengths. One requires every (X1, Y1) to lie at engine.OuterRadius - 5 from the centre, and the next counts four lines whose own length is within 0.1 of 10. Neither involves an angle. The labels check then sorts the texts t0, t2, t4 and t6, so it proves that the labels exist but not where anything is drawn. A regression in the angle arithmetic could therefore leave the test green.

Take a centre at (100, 100) and an outer radius of 85, so ticks start 80 from the centre. A long tick from (180, 100) to (180, 110) lies along the circle instead of across it, yet its start distance is 80 and its length is 10, so both present checks accept it. With the new check, its end is about 80.62 from the centre, so the distance to the centre changes by only about 0.62 over a length of 10, and the mismatch of about 9.38 fails. A proper tick from (180, 100) to (190, 100) changes by 10 over a length of 10 and passes. Likewise, four long ticks all starting at (180, 100) satisfy the present count, while the new position check finds four matches at one quarter turn and none at the others, and fails.

For direction I compare a tick's length with the difference between its two ends' distances from the centre. They are equal only when both ends lie on one ray. I take the absolute difference, so the check does not care whether ticks grow inwards or outwards; nothing in these assertions settles that, and I don't want to pin it by accident. It needs no length for the short ticks either, so it can run over every line. It belongs in a small helper beside Distance, because the reasoning deserves its own summary. The tolerance of 0.01 leaves room for float rounding and still rejects a 10 pixel tick tilted by more than roughly 2.6 degrees.

For position I ask the engine's scaler for the pixel at each quarter turn and require exactly one long tick to start there. The separators 0, 2, 4 and 6 are quarter turns when the axis runs to 8, which is how this chart is set up. Using the scaler is better than writing sines and cosines in the test, since any starting rotation it applies is then carried along. Assert.Single rejects both a missing tick and two stacked on one separator, and it does not depend on drawing order.

The long ticks have to be kept as an array rather than just counted, with the same 0.1 filter and the same expected four, so that check is as strict as before. I leave the angles of the short ticks unpinned: they must be radial, but how they are spaced between separators probably deserves its own decision. Only the test changes, so chart behaviour is unaffected.

@@ -33,6 +33,19 @@
     /// radii; (0, 0) and (3, 4) give 5.
     /// </summary>
     private static double Distance(LvcPoint a, LvcPoint b) => Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
+
+    /// <summary>
+    /// Checks that a tick is radial: both its ends lie on one ray from the centre, so its length
+    /// equals the difference between their distances to the centre. Whether it grows inwards or
+    /// outwards does not matter.
+    /// </summary>
+    private static void AssertRadial(LineGeometry tick, LvcPoint center)
+    {
+        var start = new LvcPoint(tick.X1, tick.Y1);
+        var end = new LvcPoint(tick.X, tick.Y);
+        var radialSpan = Math.Abs(Distance(start, center) - Distance(end, center));
+        Assert.InRange(Distance(start, end) - radialSpan, -0.01, 0.01);
+    }
 
     [AvaloniaFact]
     public void PolarLineSeries_plots_each_value_at_its_angle_and_radius_with_labels_and_closes_its_line()
@@ -119,7 +132,18 @@
         Assert.All(lines, l => Assert.Equal(engine.OuterRadius - 5, Distance(new LvcPoint(l.X1, l.Y1), engine.Center), 1));
         // Only the four long ticks measure exactly TicksLength from (X, Y) to (X1, Y1); the short
         // ones fall outside the 0.1 tolerance.
-        Assert.Equal(4, lines.Count(l => Math.Abs(Distance(new LvcPoint(l.X, l.Y), new LvcPoint(l.X1, l.Y1)) - 10) < 0.1));
+        var longTicks = lines.Where(l => Math.Abs(Distance(new LvcPoint(l.X, l.Y), new LvcPoint(l.X1, l.Y1)) - 10) < 0.1).ToArray();
+        Assert.Equal(4, longTicks.Length);
+        // Long or short, no tick may lean to one side.
+        Assert.All(lines, l => AssertRadial(l, engine.Center));
+        // 0, 2, 4 and 6 out of 8 are quarter turns: exactly one long tick starts at each of them,
+        // in whatever order they were drawn.
+        var scaler = engine.GetScaler(engine.AngleAxes[0], engine.RadiusAxes[0]);
+        for (var i = 0; i < 4; i++)
+        {
+            var expected = scaler.ToPixelsAt(i * 90d, engine.OuterRadius - 5);
+            Assert.Single(longTicks, l => Distance(new LvcPoint(l.X1, l.Y1), expected) < 0.1);
+        }
         var labels = ticks.LabelsPaint.GetGeometries(chart.CoreCanvas).OfType<LabelGeometry>().Select(l => l.Text);
         // The labels are sorted so the check ignores the order they were drawn in.
         Assert.Equal(["t0", "t2", "t4", "t6"], labels.OrderBy(t => t));
